A FormElliYediCinsi row refers to its group twice: through GrubuID and through the attached FormElliYediGrubu entity. Today, attaching a different group entity gives no signal at all, so a screen showing the group can stay stale. Moving a row also takes two separate assignments, with a mismatched pair in between.

Let callers subscribe to a notification on the row that fires when either half really changes, and let them move both halves in one operation that notifies once. Existing assignments, the column mapping and what the base class is told must stay as they are.

The group of a row lives in two places here. GrubuID holds the Grubu_ID column, and its setter stores the value and calls RaisePropertyChange with "GrubuID". FormElliYediGrubu describes the same column as a relation, but it is a plain auto-property, so assigning it stores the reference and tells nobody. The comment above it says so, and adds that neither property changes the other.

That leaves two gaps. Anyone who displays something from the group entity has no way to learn that another one has been attached. And anyone who moves a row to another group has to assign twice. Whichever assignment comes first, there is a moment when the number names one group and the entity is another, and if the number comes first, a handler behind RaisePropertyChange can run at exactly that moment.

The obvious fix would be to have the relation's setter call RaisePropertyChange with its own name, like the column setters do. I don't want that. The base class receives a name and a value, and it probably does more with them than raise an event, for instance remembering which columns need saving. A relation name with an entity as its value may not be something it expects. Until that is checked, a separate event on this class is the safer route, because the base class keeps receiving precisely what it receives now.

I also considered making the two properties follow each other, so that attaching a group would set GrubuID, or a new GrubuID would clear the entity. Both would change what plain assignments do. Clearing is the worse of the two: the data layer fills both properties while loading, and if it happened to set the relation before the column, the freshly joined group would be thrown away. The documented independence of the two properties therefore stays.

So the class gets a GrubuChanged event. The GrubuID setter compares the old and new numbers before storing, then stores and calls RaisePropertyChange as before, and raises GrubuChanged last, only if the number differs. The relation gets a backing field, and its setter raises the event only when the reference is a different one. I use ReferenceEquals there because the question is whether another object is attached, and because the answer then doesn't depend on how the group class defines equality. The Relation attribute and the property's public shape are untouched, so the mapping has no reason to behave differently.

For moving a row I add GrubuDegistir, which takes the number and the entity together. It writes both fields first, then calls RaisePropertyChange for GrubuID, then raises GrubuChanged once if either half differed. Writing the fields directly rather than going through the two setters is what avoids a double notification, and it means that even a handler reached through RaisePropertyChange already finds a matching pair. Taking the number from the caller, rather than reading it off the entity, keeps this class free of assumptions about the group's key. It also allows null when only the number is known.

Take a row with GrubuID 3 and group entity A attached. Under the present lines, setting GrubuID to 5 passes "GrubuID" and 5 to the base class, and then assigning entity B passes nothing anywhere. Under the new lines the same two statements make the same single base call, and GrubuChanged fires after each of them, the first time with A still attached. Calling GrubuDegistir with 5 and B makes the one base call and fires GrubuChanged once, with both halves already in place.

Now take the same row and set GrubuID to 3 again. The base class is told today even though nothing differs, and it still will be; GrubuChanged stays silent. GrubuDegistir with 3 and A behaves the same way: one RaisePropertyChange, no event. With 3 and null it fires, since the attached entity goes away. A fresh object starts at 0 and null, so loading a row will usually pass through the raising path, but with no subscriber the handler is null and nothing happens.

Some comments need to follow. The remark in the ID setter says every setter raises even when the value is unchanged, which does not hold for the relation, so it has to speak of column setters. The summary on the relation calls it an auto-property without notification, and that becomes false. The header should mention the event as well. Hizmet exposes a property of this type, and since no existing member changes its name or signature, that declaration compiles as before.

A test should count GrubuChanged for a changed and an unchanged GrubuID, for a different and an identical entity, and for GrubuDegistir with both halves new, expecting exactly one in the last case. Inside the handler it should read both properties and find the new pair. It should also pin down that assigning either property alone leaves the other as it was.

@@ -4,6 +4,7 @@
  * passes the property name and the new value to BaseEntity's RaisePropertyChange. GrubuID holds
  * the Grubu_ID column. The FormElliYediGrubu property describes that same column as a
  * belongs-to-one relation with an inner join, so a loaded row can carry its group entity.
+ * GrubuChanged reports a change of either of the two, and GrubuDegistir moves both at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,8 +36,20 @@
         private int _sira;
         private string _adi;
         private int _grubuid;
+        private FormElliYediGrubu _formelliyedigrubu;
 
         #endregion //Fields
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised after GrubuID takes a different value or a different FormElliYediGrubu entity is
+        /// attached. GrubuDegistir raises it once for both.
+        /// </summary>
+        public event EventHandler GrubuChanged;
+
+        #endregion //Events
 
 
         #region Properties
@@ -49,8 +62,8 @@
             set
             {
                 // The field is written before RaisePropertyChange, so the property already returns
-                // the new value while the base class runs. Every setter here follows this order
-                // and raises even when the value is unchanged.
+                // the new value while the base class runs. Every column setter here follows this
+                // order and calls RaisePropertyChange even when the value is unchanged.
                 _id = value;
                 RaisePropertyChange("ID", value);
             }
@@ -139,21 +152,61 @@
             get { return _grubuid; }
             set
             {
+                bool degisti = _grubuid != value;
                 _grubuid = value;
                 RaisePropertyChange("GrubuID", value);
-            }
-        }
-
-        /// <summary>
-        /// Relies on the Grubu_ID column already mapped by GrubuID. This auto-property raises no
-        /// change notification, and assigning it does not change GrubuID, nor does setting GrubuID
-        /// change it.
+                if (degisti)
+                    OnGrubuChanged();
+            }
+        }
+
+        /// <summary>
+        /// Relies on the Grubu_ID column already mapped by GrubuID. Attaching a different entity
+        /// raises GrubuChanged but does not call RaisePropertyChange. Assigning it does not change
+        /// GrubuID, nor does setting GrubuID change it; GrubuDegistir sets both.
         /// </summary>
         [Relation(RelationType.BelongsToOne, JoinType = JoinType.Inner, RelationColumns = "Grubu_ID")]
-        public FormElliYediGrubu FormElliYediGrubu { get; set; }
+        public FormElliYediGrubu FormElliYediGrubu
+        {
+            get { return _formelliyedigrubu; }
+            set
+            {
+                bool degisti = !ReferenceEquals(_formelliyedigrubu, value);
+                _formelliyedigrubu = value;
+                if (degisti)
+                    OnGrubuChanged();
+            }
+        }
 
 
         #endregion //Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the row to another group. Both fields are written before any notification, so
+        /// handlers never see the ID of one group with the entity of another. The caller supplies
+        /// a matching pair; grubu may be null when only the ID is known.
+        /// </summary>
+        public void GrubuDegistir(int grubuID, FormElliYediGrubu grubu)
+        {
+            bool degisti = _grubuid != grubuID || !ReferenceEquals(_formelliyedigrubu, grubu);
+            _grubuid = grubuID;
+            _formelliyedigrubu = grubu;
+            RaisePropertyChange("GrubuID", grubuID);
+            if (degisti)
+                OnGrubuChanged();
+        }
+
+        private void OnGrubuChanged()
+        {
+            EventHandler handler = GrubuChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion //Methods
 
     }
 }
